The player summary panel only redraws when it first starts and after it has been disabled and enabled again. If the player's level, name or fire changes while the panel stays on screen, it keeps showing the old values until something hides it. We need an optional, inspector-configurable periodic redraw while the panel is enabled, and a way for other code to ask for a redraw once it knows the role data changed. Timed redraws should not reload an unchanged player icon. Panels that do not opt in must behave exactly as they do today.

The panel draws from the role info held by the `UserRoleManager` singleton, and it does so at two moments only. As the header comment says, it draws once on Start, and `OnDisable` marks it dirty so that the first `LateUpdate` after the object is enabled again redraws it. `LateUpdate` itself runs every frame, but all it looks at is `_isDirty`. Nothing ever compares the panel with the data while the object simply stays enabled.

That is fine for a page that is hidden and shown as the player moves around, and wrong for one that stays up. Take a panel that draws while `GetRoleFire()` returns 100. Fire then rises to 150 with the panel still enabled. Under the present lines `_isDirty` is false on every following frame, so `_fireLabel` reads 100 until something disables the object. The level text and the progress value go stale in the same way.

I want two routes to a redraw. The first is a serialized `_refreshInterval` in seconds, for data that changes without anyone telling the widget. The second is a public `RequestRefresh`, for code that knows it has just changed something. Subscribing to a change event on the role manager would be tidier, but I have no such event to rely on in this class, and adding one would reach well beyond the panel. The timer and the request need nothing from the singleton beyond what `ShowUI` already reads.

`RequestRefresh` only sets `_isDirty`, because the class already has a deferred redraw and a second mechanism beside it would be waste. Several requests in one frame therefore collapse into one draw in `LateUpdate`. A request made while the object is inactive is not lost either: the flag stays set and is consumed after the object is enabled, just as the flag from `OnDisable` is. The price is that a caller does not see new text immediately after the call returns, so the comment on the method says when the draw happens.

The timer is an `else if` behind the dirty check, so one frame never draws twice from `LateUpdate`. `ShowUI` sets `_nextRefreshTime` to the current time plus the interval, which means any draw, whatever caused it, restarts the wait. I use `Time.unscaledTime` because a menu may well be open with the time scale at zero, and the scaled clock would then never reach the deadline. Since the next deadline counts from the moment of drawing, a long stall leads to one redraw rather than a burst of overdue ones.

With the interval at 2 and a draw at time 10, the deadline is 12. If fire goes from 100 to 150 at 10.5, the label still says 100 until the first `LateUpdate` at or after 12, and then says 150. If the code that raised the fire calls `RequestRefresh` at 10.5, the next `LateUpdate` shows 150, and the deadline moves to about 12.5. With the interval at 0, which is the default, the timed branch is never entered and only the existing redraws and explicit requests remain.

The icon needs separate care. At present every draw calls `_playerIcon.Refresh`, which is harmless when draws are rare, but it probably loads or rebinds a sprite, and doing that every couple of seconds for the same icon would be wasteful. So I remember the last drawn icon as text and skip the call when it matches. I build that text by concatenating with `string.Empty`, as the fire label already does, so the comparison does not depend on how the icon is typed.

That skip must not leak into the redraws that exist today, because re-enabling the panel currently refreshes the icon unconditionally. The dirty branch therefore clears `_shownIcon` before drawing, and since the concatenated text is never null, the comparison always fails there and the icon is refreshed. The field also begins as null, so the first draw passes through too. Only timed draws can skip. `SetProgress` I leave called on every draw; if the bar restarts an animation when given an equal value, that still has to be checked before anyone picks a short interval.

A test should pin down four things: with the default interval, changed role data does not appear until a re-enable or a request; with a positive interval it appears once the deadline passes, even at time scale zero; a timed draw with the same icon does not call the icon widget, while one with a different icon does; and a dirty redraw always calls it. Existing prefabs have no stored value for the new field, so they take the default of 0 and need no attention.

@@ -2,7 +2,9 @@
  * Fills the player summary panel (level, name, battle power, fire, level progress, icon and VIP
  * badge) from the role info held by the UserRoleManager singleton. It draws once on Start.
  * OnDisable marks it dirty, so it redraws on the first LateUpdate after the object is enabled
- * again. Clicking opens the detail page.
+ * again. While it stays enabled it can also redraw every _refreshInterval seconds (off by
+ * default), and other code can ask for a redraw with RequestRefresh. Clicking opens the detail
+ * page.
  */
 using UnityEngine;
 using FrameWork;
@@ -23,6 +25,15 @@
     private Outset.ProgressBar _lvProgress;
     [SerializeField]
     private PlayerIconWidget _playerIcon;
+    // Seconds between redraws while the panel stays enabled. 0 or below turns them off.
+    [SerializeField]
+    private float _refreshInterval = 0f;
+
+    // Unscaled time at which the next timed redraw is due.
+    private float _nextRefreshTime;
+    // Text of the icon drawn last; null forces the icon to be refreshed on the next draw.
+    private string _shownIcon;
+
 	public UnityEngine.UI.Image _vipBg;
 	public Label _lbVip;
 
@@ -47,12 +58,31 @@
         if (_isDirty)
         {
             _isDirty = false;
+            // A full redraw refreshes the icon even if it is the same one as before.
+            _shownIcon = null;
+            ShowUI();
+        }
+        else if (_refreshInterval > 0f && Time.unscaledTime >= _nextRefreshTime)
+        {
             ShowUI();
         }
     }
 
+    /// <summary>
+    /// Asks for a full redraw, for callers that know the role info has changed. The panel is
+    /// drawn in the next LateUpdate, so several requests in one frame cost a single redraw.
+    /// While the object is inactive the request waits until it is enabled again.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        _isDirty = true;
+    }
+
     private void ShowUI()
     {
+        // Every draw restarts the wait. Unscaled time keeps it running while the game is paused.
+        _nextRefreshTime = Time.unscaledTime + _refreshInterval;
+
         UserRoleInfo roleInfo = FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo;
         _lvLabel.text = Outset.Localization.Instance.GetText("info004") + " " + roleInfo.srvData.lv;
         _nameLabel.text = roleInfo.srvData.name;
@@ -61,7 +91,14 @@
         _fireLabel.text = string.Empty + roleInfo.GetRoleFire();
 
         _lvProgress.SetProgress(roleInfo.GetLvProgress());
-        _playerIcon.Refresh(roleInfo.srvData.icon, -1);
+
+        // Timed redraws leave the icon alone unless it has changed.
+        string icon = string.Empty + roleInfo.srvData.icon;
+        if (_shownIcon != icon)
+        {
+            _shownIcon = icon;
+            _playerIcon.Refresh(roleInfo.srvData.icon, -1);
+        }
 
 		// The VIP badge is optional; when either field is unassigned, the badge is left untouched.
 		// A vip value of 0 or below hides it, and a value above 0 is formatted into the charge008
